HexeInputNumber can show something other than the value it holds. If a typed number is pulled back to a boundary the field already sits on, or the text cannot be parsed at all, the value rightly stays put but the typed text remains on screen. The field should go back to showing its current value in these cases, without raising a change notification, so users are not misled.

TrySetValueFromStringAsync has several ways out that leave Value alone. When parsing fails it returns if Value is null or if the text is non-empty, and when the constrained result equals Value it returns before anything is rendered. Only the path that accepts a new value touches _inputText. On every other exit the browser keeps the characters the user typed while the component still holds the old value, and nothing on screen says that the entry was dropped.

Take an int field with Max at 10 and Value at 10. The user types 50; it parses, ConstrainBoundaries brings it to 10, the equality check succeeds and the method returns, so the field reads 50 while the bound value is 10. With the new lines the same entry still ends in the equality branch and still raises no ValueChanged, but the field is drawn again and reads 10. Typing abc into a field holding 7 behaves the same way: today abc stays next to a value of 7, afterwards the field shows 7 again.

Assigning _inputText = FormatValueAsString(Value) on those exits would not be enough. As far as the renderer knows, the input already has that text, so it would find no difference and send nothing to the browser. The accepting path already deals with this by yielding, rendering an empty text and then rendering the formatted one. I move that sequence into RefreshInputTextAsync and call it from each exit, so there is a single way of forcing the text. I also considered setting result to Value on a failed parse and letting it fall through, but then the current value would pass through ConstrainBoundaries, and a value the parent deliberately set outside the limits could be altered and announced because of a typo.

The accepting path keeps its order: the text is refreshed first and ValueChanged is invoked after it. In the equality branch I pass Value and not result, because two decimals can be equal and still carry a different number of decimals, and what should appear is what the component holds. When Value is null and the text is unusable, the field goes back to the formatted null, which should be blank. Clearing a field that holds a value is not affected, since empty text with a non-null Value still goes on past the parse block. The visible difference for users is that unparsable text no longer lingers for correction; as the component silently ignores it, I think showing the real value is the more honest choice.

A component test should pin down the boundary case with 50 against a Max and Value of 10, checking both the displayed text and that ValueChanged is not raised. A second one should enter unparsable text with and without Format, because the two parse branches are separate, and once with a null Value on a nullable type such as int?, which the component is already used with. An ordinary accepted entry should still raise ValueChanged exactly once.

@@ -148,12 +148,14 @@
                 // If the string value is null and Value is null, that's no error.
                 if (Value is null)
                 {
+                    await RefreshInputTextAsync(Value);
                     return;
                 }
 
                 // Keep the current value when non-empty text cannot be parsed.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    await RefreshInputTextAsync(Value);
                     return;
                 }
             }
@@ -166,12 +168,14 @@
                 // If the string value is null and Value is null, that's no error.
                 if (Value is null)
                 {
+                    await RefreshInputTextAsync(Value);
                     return;
                 }
 
                 // Keep the current value when non-empty text cannot be parsed.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    await RefreshInputTextAsync(Value);
                     return;
                 }
             }
@@ -183,25 +187,36 @@
             result = ConstrainBoundaries(result);
         }
 
-        // We do not need to notify on value change if both values are equal
+        // We do not need to notify on value change if both values are equal.
+        // The typed text can still differ, e.g. when it was constrained to the boundary that is already set.
         if (EqualityComparer<T>.Default.Equals(Value, result))
         {
+            await RefreshInputTextAsync(Value);
             return;
         }
 
         // This should come before ValueChanged.InvokeAsync
+        await RefreshInputTextAsync(result);
+
+        ValueChanged.InvokeAsync(result).AndForget();
+    }
+
+    /// <summary>
+    /// Replaces whatever text the user has typed with the formatted value, even if the formatted text
+    /// is the same as the one rendered last.
+    /// </summary>
+    private async Task RefreshInputTextAsync(T value)
+    {
         await Task.Yield();
         // This will force a rerender
         _inputText = string.Empty;
         RequireRender();
         StateHasChanged();
         // Set value 
-        _inputText = FormatValueAsString(result);
+        _inputText = FormatValueAsString(value);
         // Need to force re-render again after value is set, otherwise it will not show until another render is forced
         RequireRender();
         StateHasChanged();
-
-        ValueChanged.InvokeAsync(result).AndForget();
     }
 
     private void OnInputKeyDown(KeyboardEventArgs eventArgs)
